When the web page screen comes up blank, the log says almost nothing about why. A launch without a view model, a source type the screen does not handle, empty Html and a web view that fails to set up all pass in silence. Any other exception leaves only its bare message. The device log should show which page was attempted and how it was loaded, and give a full account of each failure in place of today's one-line message. Query strings, fragments and header values must stay out of it. What the user sees must not change.

The screen has several ways to end up with nothing on it, and from outside they look alike. The view model may be missing, the source type may match no case, the Html may be empty, the web view may fail to set up, or loading may throw. I want the log to tell these apart. That means following each branch and asking what it leaves behind today, which is usually nothing.

The worst spot is the handler at the end of CreateWebView. It catches every Exception, does not even name it, and returns false. Its callers load only when they get true, so the failure ends there: no exception reaches OnResume and no line is written. This is the one place where the exception object is still available, so it has to be logged here. Logging only the false result in the callers would lose the type and the stack trace.

The handler in OnResume is a little better, since it writes ex.Message to the console. A message without its type, stack trace or page is weak evidence, though. With ViewModel null, anything that reads from it throws, and the printed text is then a generic remark about a null reference that says nothing about this screen. I replace that line with an error entry holding the whole exception, preceded by a description of the page. Anyone who looks for the old console line finds the fuller entry instead.

OnCreate is where a missing view model can first be recognised. It takes the object from ViewModelParameter, disposes the wrapper and clears the static, so the parameter serves one creation only. If the system later recreates the activity, the static is probably null and the present code skips the block without a word. I add an else branch with a warning. It also says when savedInstanceState is not null, because a recreated screen and a caller that forgot the parameter need different remedies.

The launch from the video screen sets the parameter right before StartActivity, so it takes the normal branch and gets no such warning. Nothing about the public static or the way it is consumed changes. A launch with a proper view model still gets its title from ViewCaption exactly as before.

The switch on the source type has no default, so an unhandled value falls through and leaves no trace. I add a default that only warns. Throwing there would be noisier, but it would send a quiet case through the exception handler, and the entry would read like a crash. The warning carries the source type's own value, which is what someone needs in order to see that a new kind of page has no render path yet.

For the pages that do load, I record the attempt just before the call. If the load then throws, the last informational entry already says what was being tried. In RenderFromHtml that entry holds the length of the Html and not its content, which may be long and may concern the user. Take Html null with a BaseUrl of page?id=7. The present lines hand the null over silently. The new lines first warn that Html is empty, for source type Html and base address page..., and then make the same call.

RenderFromDirectUrl has three routes, and the log should name the one taken. The viewer route has a quirk that its own comment admits: headers on the view model are not sent. Someone who supplies headers for a PDF gets no hint of that today. I warn when headers are present on that route and leave the route itself alone. The check is the same NotNullAndAny call that already guards the next branch, and by its name it copes with null.

The header route has a trap of its own. Dictionary.Add throws on a repeated name, and the comment there says the URL is then not loaded. Suppose Accept is given twice. Today the second Add throws and only the exception's message is printed. With the new lines, a warning first says that request header Accept is given more than once, and then the same Add throws as before. The OnResume entry follows with the page and the stack trace. I deliberately do not let the last value win, because that would change what gets loaded.

When the headers are fine, I log their count and their names only. Values may carry credentials, and they have no business in a device log. The same thought applies to addresses, where a query string may hold a session or a signature. So DescribeAddress cuts at the first question mark or hash and puts three dots in place of the rest. An input of page?id=7 becomes page..., plain page stays page, and null or an empty string becomes (none). The path is usually enough to recognise the page.

The obvious alternative is to attach a web view client and log its error callbacks, which would also catch failures on the network side. I hold back because a client is not a passive listener on this platform. Once one is set, followed links stay inside the web view instead of being handed to another app, and a chrome client similarly affects script dialogs. That would alter what the user sees, so I keep to what the activity itself knows. Load errors inside the page therefore remain outside this work.

One more fact belongs in each failure entry: whether coming back to the screen will help. OnResume builds the page only while webView is null, so a failure before that field is assigned is retried and one after it is not. DescribeRetry turns the field's state into a sentence at the moment of logging. It reports the present rule and does not alter it. Resetting the field after a failure might be a sensible improvement, but it is a change of behaviour and needs its own decision.

The helpers must not become a source of failures themselves, because LogFailure runs inside catch blocks. DescribePage therefore checks ViewModel for null first, and DescribeAddress accepts null. Beyond that they read SourceType, Source and BaseUrl, which are probably plain properties; that is worth confirming. The description comes first in the entry and the exception last, since the system log may cut a very long entry and the trace is the part that can best afford to lose its tail. I use the platform's Log class with a single tag so the levels are real and the screen can be filtered on its own.

A test on a device or emulator should pin down a few entries. Starting without the parameter should give the OnCreate warning and then an error that says no view model. A source type without a case should give one warning on each resume and no web view. A repeated header name should give the warning with that name while still loading nothing. Finally, a Source with a query string should never appear in the log with anything after the question mark, and no header value should appear at all.

@@ -51,6 +51,9 @@
         string gaTrackingName;
         AnalyticsTrackingParameter[] gaTrackingParams;
 
+        // Every log entry of this screen carries this tag, so they can be filtered together.
+        const string LogTag = "WebPageActivity";
+
         #endregion
 
         #region - Activity Lifecycle -
@@ -66,13 +69,21 @@
             HideBottomBar();
             SetupNavigationBar(true, true);
             
-            // If no view model was handed over, ViewModel stays null and no title is set.
+            // If no view model was handed over, ViewModel stays null, no title is set and a
+            // warning is logged.
             if (ViewModelParameter != null)
             {
                 ViewModel = ViewModelParameter.Object;
                 ViewModelParameter.Dispose();
                 ViewModelParameter = null;
                 SetTitle(ViewModel.ViewCaption);
+            }
+            else
+            {
+                // Saved state means that the system recreated the activity after the parameter
+                // was consumed. Without it, the caller did not set the parameter.
+                Android.Util.Log.Warn(LogTag, "Created without a view model, so no page can be built."
+                    + (savedInstanceState != null ? " The activity was recreated from saved state." : ""));
             }
         }
 
@@ -99,13 +110,17 @@
                         case Global.WwwSourceType.Html:
                             RenderFromHtml();
                             break;
+                        default:
+                            Android.Util.Log.Warn(LogTag, "No render path for " + DescribePage()
+                                + ". " + DescribeRetry());
+                            break;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception thrown while building or loading is printed, and the screen is
-                    // left as it was.
-                    System.Console.WriteLine(ex.Message);
+                    // Any exception thrown while building or loading is logged in full, and the
+                    // screen is left as it was.
+                    LogFailure("Page could not be shown", ex);
                 }
             }
         }
@@ -115,6 +130,17 @@
         {
             if (CreateWebView())
             {
+                // Only the length is logged, never the content.
+                int htmlLength = ViewModel.Html == null ? 0 : ViewModel.Html.Length;
+                if (htmlLength == 0)
+                {
+                    Android.Util.Log.Warn(LogTag, "Html is empty, so the page will be blank, for " + DescribePage());
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, "Loading Html of " + htmlLength + " characters for " + DescribePage());
+                }
+
                 // Passing BaseUrl lets relative links and resources inside Html resolve against
                 // that address.
                 webView.LoadDataWithBaseURL(ViewModel.BaseUrl, ViewModel.Html, "text/html", "utf-8", "");
@@ -128,6 +154,13 @@
 
                 if (this.ViewModel.Source.IsPdfPath() || this.ViewModel.Source.IsExcelPath())
                 {
+                    Android.Util.Log.Info(LogTag, "Loading through the viewer: "
+                        + DescribeAddress(this.ViewModel.Source));
+                    if (this.ViewModel.RequestHttpHeaders.NotNullAndAny())
+                    {
+                        Android.Util.Log.Warn(LogTag, "Request headers are given, but the viewer route does not send them.");
+                    }
+
                     // PDF and Excel sources are opened through a viewer address with Source
                     // appended as is, so any headers from the view model are not sent.
                     this.webView.LoadUrl("https://docs.google.com/viewer?url=" + this.ViewModel.Source);
@@ -139,11 +172,25 @@
                     var headers = new Dictionary<string, string>();
                     // Dictionary.Add throws on a repeated header Name. That exception is caught by
                     // OnResume and the URL is not loaded.
-                    this.ViewModel.RequestHttpHeaders.ForEach(x => { headers.Add(x.Name, x.Value); });
+                    this.ViewModel.RequestHttpHeaders.ForEach(x =>
+                    {
+                        if (headers.ContainsKey(x.Name))
+                        {
+                            Android.Util.Log.Warn(LogTag, "Request header " + x.Name
+                                + " is given more than once, so the page will not be loaded.");
+                        }
+                        headers.Add(x.Name, x.Value);
+                    });
+
+                    // Header values may be confidential, so only the names are logged.
+                    Android.Util.Log.Info(LogTag, "Loading " + DescribeAddress(this.ViewModel.Source)
+                        + " with " + headers.Count + " request header(s): " + string.Join(", ", headers.Keys));
                     this.webView.LoadUrl(this.ViewModel.Source, headers);
                 }
                 else
                 {
+                    Android.Util.Log.Info(LogTag, "Loading " + DescribeAddress(this.ViewModel.Source)
+                        + " without request headers");
                     this.webView.LoadUrl(this.ViewModel.Source);
                 }
             }
@@ -170,11 +217,56 @@
                 settings.AllowFileAccess = true;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The callers only see false, so the exception has to be logged here.
+                LogFailure("Web view could not be set up", ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Logs an exception together with the page it concerns. The exception comes last, so that
+        /// the description survives if the system log cuts a long entry.
+        /// </summary>
+        void LogFailure(string what, Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, what + " for " + DescribePage()
+                + ". " + DescribeRetry() + "\n" + ex);
+        }
+
+        // Works without a view model, because it is also used while handling exceptions.
+        string DescribePage()
+        {
+            if (ViewModel == null)
+            {
+                return "no view model";
+            }
+
+            return "source type " + ViewModel.SourceType
+                + ", source " + DescribeAddress(ViewModel.Source)
+                + ", base address " + DescribeAddress(ViewModel.BaseUrl);
+        }
+
+        // OnResume builds the page only while webView is null.
+        string DescribeRetry()
+        {
+            return webView == null
+                ? "The next resume tries again."
+                : "Later resumes keep the current web view.";
+        }
+
+        // Leaves out the query and the fragment, which may hold confidential values.
+        static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(none)";
+            }
+
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end) + "...";
         }
     }
 }
